The plan audit list loses its place on every action. After moving to a later page, approving or rejecting a row, running a batch approve or reject, or confirming a rejection reason always redraws page 1. The hidden refresh button also lands on page 1. An auditor working through a long list has to page back after every single decision. The list should stay on the page the user was viewing. A new search or status filter should still start at page 1. When an audit empties the last page, the list should show the new last page rather than an empty grid.

The page tracks the current page in two places: the private field `pageIndex`, which `BindData` passes to `GetAppApplyPlan`, and `ViewState["pageIndex"]`. The field starts at 1 on every request, since the page object is rebuilt each time. `Page_Load` also writes `ViewState["pageIndex"] = 1` on every request, postbacks included, before any event handler runs. The only handler that sets the field to anything else is `AspNetPager1_PageChanging`. `btnArtRefresh_Click` copies ViewState into the field, but ViewState has already been reset to 1 by then.

The result is that every rebind triggered by an audit action fetches page 1. The actions are the approve branch of `gvApplyPlan_RowCommand`, `btnEnter_Click`, both batch handlers and the refresh button. Take 25 matching records shown ten per page. The user pages to page 3 and approves one of its rows. The postback resets ViewState to 1, the field is 1, and `BindData` fetches and binds page 1. The pager's `CurrentPageIndex` and the grid's `PageIndex` both go to 1 as well.

The root cause is the unconditional write in `Page_Load`. ViewState is already loaded before `Page_Load` runs, so the value written by the previous request is readable there. I want to write the initial 1 only on the first request. On a postback, I copy the stored value into `pageIndex` so that any handler that later calls `BindData` uses the page the user was actually on. The pager handler still overrides the field with `e.NewPageIndex` before it rebinds, so paging keeps working.

I also want a single source of truth. Today `BindData` sets `gvApplyPlan.PageIndex` from ViewState but fetches rows by the field, and the pager follows the field. After the fix, `BindData` writes the page it actually fetched back into ViewState, and sets the grid index from that same value. The grid, the pager and the stored page then cannot drift apart. `AspNetPager1_PageChanging` still writes ViewState itself. That write becomes redundant but harmless, so I leave it alone.

Keeping the page exposes a case the old behaviour hid. If the status dropdown filters on one state and the user approves or rejects rows, those rows stop matching the filter. The total shrinks, and the kept page can end up past the last page. Suppose the last page, page 3, holds a single row. Approving it leaves 20 matching records, only 2 pages, and page 3 would come back empty.

`BindData` already gets `recordCount` from the same call. I compute the last page as `(recordCount + pageSize - 1) / pageSize`. In the example that is (20 + 9) / 10 = 2. When the requested page is past it, I step `pageIndex` back and fetch once more. With 25 records the last page is (25 + 9) / 10 = 3, so page 3 is valid and no second fetch happens. When the count is zero, the last page computes to 0. I guard on that so an empty result keeps the requested page rather than going to page 0, which would make the grid index -1.

I compute the last page myself rather than trusting the `pageCount` out parameter. I have not checked how the business layer fills `pageCount`, and it is probably derived from the same numbers anyway. `recordCount` is the figure the pager already displays, so using it keeps the clamp consistent with what the user sees.

A search or a status change defines a new result set, and the old page number means nothing for it. So `btnSearch_Click` and `ddlState_SelectedIndexChanged` set `pageIndex` to 1 before binding. The old code reached page 1 only by accident; now it is deliberate. The rows fetched are the same as before: page 1 of the new filter. The clamp also covers the case where page 1 is empty, because it does nothing when there are no records.

I considered an alternative: leave `Page_Load` as it is and have each audit handler read ViewState before calling `BindData`, as `btnArtRefresh_Click` tries to. That would repeat the same lines in five handlers. Any future handler could forget them. It would also still be defeated by the reset in `Page_Load`. Restoring the field once in `Page_Load` fixes every rebind path in one place. `btnArtRefresh_Click` then works as its own comment says, rebinding the page held in ViewState.

Several comments become false and need rewriting. These are the comment on the `pageIndex` field, the note in `Page_Load` about writing on every request, and the note in `BindData` that the grid follows ViewState while the rows follow the field. A test should pin down three things. Paging to 3 and then approving a row leaves the pager and grid on page 3. Approving the only row of the last page under a state filter lands on the new last page with rows. Searching from page 3 returns to page 1.

@@ -28,8 +28,8 @@
     /// </summary>
     AuthorityServiceClient client = new AuthorityServiceClient();
     /// <summary>
-    /// Starts at 1 on every request; only AspNetPager1_PageChanging and btnArtRefresh_Click change
-    /// it before BindData, so search, filter and audit rebinds go through this value of 1.
+    /// The page BindData fetches. Page_Load restores it from ViewState on a postback, so audit
+    /// rebinds stay on the page the user is viewing; search and filter changes reset it to 1.
     /// </summary>
     private int pageIndex = 1;
     protected void Page_Load(object sender, EventArgs e)
@@ -45,11 +45,15 @@
         {
             Response.Redirect("~/Err_NoRight.aspx");
         }
-        // Written on every request, postbacks included, before any event handler runs.
-        ViewState["pageIndex"] = 1;
         if (!IsPostBack)
         {
+            ViewState["pageIndex"] = 1;
             BindData();
+        }
+        else if (ViewState["pageIndex"] != null)
+        {
+            // Restores the page shown before this postback, so handlers that rebind keep it.
+            pageIndex = int.Parse(ViewState["pageIndex"].ToString());
         }
       
     }
@@ -90,12 +94,20 @@
         DataTable dt;
         // Table 1 of the returned set holds the page's rows; recordCount feeds the pager's total.
         dt = ApplyPlanBFL.Instance.GetAppApplyPlan(sqlWhere, pageSize, pageIndex, out recordCount, out pageCount).Tables[1];
+        // An audit can move rows out of the current filter and leave the kept page past the end,
+        // e.g. the only row of the last page; fetch the new last page instead of an empty one.
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        if (lastPage > 0 && pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dt = ApplyPlanBFL.Instance.GetAppApplyPlan(sqlWhere, pageSize, pageIndex, out recordCount, out pageCount).Tables[1];
+        }
         this.myAspNetPager.RecordCount = recordCount;
         this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录";
 
-        // The grid's own PageIndex follows ViewState, while the rows actually fetched follow the
-        // pageIndex field.
-        gvApplyPlan.PageIndex = (int.Parse(this.ViewState["pageIndex"].ToString()) - 1);
+        // The grid, the pager and ViewState all follow the page actually fetched.
+        this.ViewState["pageIndex"] = pageIndex;
+        gvApplyPlan.PageIndex = pageIndex - 1;
 
 
         this.myAspNetPager.PageSize = pageSize;
@@ -243,6 +255,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts from the first page of its results.
+        pageIndex = 1;
         BindData();
     }
     /// <summary>
@@ -289,6 +303,8 @@
     }
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new status filter starts from the first page of its results.
+        pageIndex = 1;
         BindData();
     }
     /// <summary>
